The settings items repeat themselves far too much. Every double-valued item spells out the same edit type and the same 0 to 1000000000 pair, and all seven axis IO map items also repeat one group key, group text, scope and edit type. What differs between two items is buried in very long lines, and a slip in one copy would be easy to miss. Please have each shared part stated once, so that a declaration shows mainly what is particular to it. Every item must keep its present keys, texts, numbers, scope, edit type and range.

The declarations I am looking at each call the SetItem constructor directly with ten arguments. For the double items, four basic ones, two interpolation ones and four homing ones, the last three arguments are always MotionControllerSetEditTypes.Double, 0 and 1000000000. For the seven axis IO map items the repetition is heavier: the group key ending in 22, the group text 轴IO映射, the Axis scope, the AxisIOInMap edit type and the closing 0, 0 are the same on every line. Only the item key, the item text, the number and the key string vary there.

Nothing is wrong with the values today, so this is a question of upkeep. The upper limit is a ten-digit literal written ten times, and one zero too few in a single copy would give that item a different range without any compiler complaint. In the map block, a mistyped group key on one line would probably detach that item from its group. A reader checking for either mistake has to compare long lines character by character.

I want two small private static factories. One makes a double item and owns the edit type and the 0 and 1000000000 pair. The other makes an axis IO map item and owns everything the seven have in common. They have to be static, because C# does not let an instance field initialiser call an instance method. They can sit beside NewAxisIOInMap, which is already a static helper of the same flavour, and I follow its New prefix in the names.

Named constants for the range and the group strings would be the lighter alternative. They would prevent the mistyped literal, but every declaration would still carry ten arguments, so the lines would stay as long and the differences as hard to pick out. At the other end, a table of items walked by a loop would lose the plain one-field-per-item layout that the properties depend on. The factories remove the repetition and leave each field as an ordinary initialised field.

The double factory still takes the group key, group text and scope as parameters. The double items are spread over three groups, and the two interpolation items are Liner while the others are Axis, so those are real differences and belong at the declaration. I leave the other homing items alone: the speed mode and latch source items use their own edit types with 0, 0, and the bus home mode item is an Int with 0 and 65535. Forcing them through a shared factory would only bring the parameters back. I also keep the full item resource keys as literals instead of assembling them from a prefix, so that searching for a key still finds its declaration.

Take _SetEquiv. At present the constructor receives number 8, key EQUIV, Axis, Double, 0 and 1000000000 after the four strings. With the factory, the declaration passes the four strings, 8, EQUIV and Axis, and the factory adds Double, 0 and 1000000000, so the constructor sees the same ten values in the same order. For _SetVStartSpeed the values are 5, VSTARTSPEED and Liner, and the Liner scope goes through as given, not replaced by a default.

For the maps, take _SetAxisINPIOMap. Today it passes the group key ending in 22, 轴IO映射, the item key ending in Base_53, 伺服到位, 6, AXISINPIOMAP, Axis, AxisIOInMap, 0 and 0. The new declaration gives only the item key, 伺服到位, 6 and AXISINPIOMAP, and the factory supplies the rest. The key strings matter most here, since saved settings may well be looked up by them, so I copy each one unchanged.

One compile-time detail needs care. The number is a literal today, and a literal converts implicitly to a narrower integer type where an int variable does not. I declare the factory parameter as int, which is probably what the constructor takes, but that has to be checked against its signature. The range values stay literals inside the factories, so they convert exactly as they do now.

Callers should notice nothing. The driver reads these items through properties, for example casting SetDecStopTime.Value to double[] and testing SetAxisELPIOMap.Enabled, and both the field names and the items they hold are the same. Each factory call builds a new SetItem, so no two fields and no two settings objects start sharing one. The comment on the basic items says where the trailing pair is used, so it should now point to the factory that supplies it, and the comment on the map items should mention theirs.

A test worth having would construct a settings object and compare the group, item key, number, key string, scope, edit type and range of all seventeen items with the literal values used today. The cases most likely to catch a slip are the two Liner items, since every other double item is Axis, and the map items at numbers 0 and 6. It should also check that two map items, such as the positive and negative limit ones, are distinct objects.

@@ -30,13 +30,14 @@
         #region //基本设置
         /// <summary>
         /// All four items share one group key and group text, and their numbers go on from 8 to 11.
-        /// The numeric items in this file use the trailing pair 0 and 1000000000. The enum, bool
-        /// and map items use 0 and 0, and the bus home mode input uses 0 and 65535.
-        /// </summary>
-        SetItem _SetEquiv = new SetItem("Evmenex.DMCMotion.Motions.MotionControllerSetBase_1", "基本设置", "Evmenex.DMCMotion.Motions.MotionControllerSetLTDMC_1", "脉冲当量", 8, "EQUIV", MotionControllerSetTypes.Axis, MotionControllerSetEditTypes.Double, 0, 1000000000);
-        SetItem _SetBacklash = new SetItem("Evmenex.DMCMotion.Motions.MotionControllerSetBase_1", "基本设置", "Evmenex.DMCMotion.Motions.MotionControllerSetLTDMC_2", "反向间隙", 9, "BACKLASH", MotionControllerSetTypes.Axis, MotionControllerSetEditTypes.Double, 0, 1000000000);
-        SetItem _SetEndSpeed = new SetItem("Evmenex.DMCMotion.Motions.MotionControllerSetBase_1", "基本设置", "Evmenex.DMCMotion.Motions.MotionControllerSetLTDMC_3", "停止速度", 10, "ENDSPEED", MotionControllerSetTypes.Axis, MotionControllerSetEditTypes.Double, 0, 1000000000);
-        SetItem _SetDecStopTime = new SetItem("Evmenex.DMCMotion.Motions.MotionControllerSetBase_1", "基本设置", "Evmenex.DMCMotion.Motions.MotionControllerSetLTDMC_4", "减速停止时间", 11, "DECSTOPTIME", MotionControllerSetTypes.Axis, MotionControllerSetEditTypes.Double, 0, 1000000000);
+        /// The double items in this file get the trailing pair 0 and 1000000000 from
+        /// NewDoubleSetItem. The enum, bool and map items use 0 and 0, and the bus home mode input
+        /// uses 0 and 65535.
+        /// </summary>
+        SetItem _SetEquiv = NewDoubleSetItem("Evmenex.DMCMotion.Motions.MotionControllerSetBase_1", "基本设置", "Evmenex.DMCMotion.Motions.MotionControllerSetLTDMC_1", "脉冲当量", 8, "EQUIV", MotionControllerSetTypes.Axis);
+        SetItem _SetBacklash = NewDoubleSetItem("Evmenex.DMCMotion.Motions.MotionControllerSetBase_1", "基本设置", "Evmenex.DMCMotion.Motions.MotionControllerSetLTDMC_2", "反向间隙", 9, "BACKLASH", MotionControllerSetTypes.Axis);
+        SetItem _SetEndSpeed = NewDoubleSetItem("Evmenex.DMCMotion.Motions.MotionControllerSetBase_1", "基本设置", "Evmenex.DMCMotion.Motions.MotionControllerSetLTDMC_3", "停止速度", 10, "ENDSPEED", MotionControllerSetTypes.Axis);
+        SetItem _SetDecStopTime = NewDoubleSetItem("Evmenex.DMCMotion.Motions.MotionControllerSetBase_1", "基本设置", "Evmenex.DMCMotion.Motions.MotionControllerSetLTDMC_4", "减速停止时间", 11, "DECSTOPTIME", MotionControllerSetTypes.Axis);
 
         /// <summary>
         /// Each property returns its field, so every caller shares one SetItem. Init swaps the
@@ -69,8 +70,8 @@
         /// These two are the only Liner items in this file, so Init sizes their arrays with
         /// CoordinateNum instead of AxisNum.
         /// </summary>
-        SetItem _SetVStartSpeed = new SetItem("Evmenex.DMCMotion.Motions.MotionControllerSetBase_37", "插补设置", "Evmenex.DMCMotion.Motions.MotionControllerSetLTDMC_5", "起始速度", 5, "VSTARTSPEED", MotionControllerSetTypes.Liner, MotionControllerSetEditTypes.Double, 0, 1000000000);
-        SetItem _SetVEndSpeed = new SetItem("Evmenex.DMCMotion.Motions.MotionControllerSetBase_37", "插补设置", "Evmenex.DMCMotion.Motions.MotionControllerSetLTDMC_6", "停止速度", 6, "VENDSPEED", MotionControllerSetTypes.Liner, MotionControllerSetEditTypes.Double, 0, 1000000000);
+        SetItem _SetVStartSpeed = NewDoubleSetItem("Evmenex.DMCMotion.Motions.MotionControllerSetBase_37", "插补设置", "Evmenex.DMCMotion.Motions.MotionControllerSetLTDMC_5", "起始速度", 5, "VSTARTSPEED", MotionControllerSetTypes.Liner);
+        SetItem _SetVEndSpeed = NewDoubleSetItem("Evmenex.DMCMotion.Motions.MotionControllerSetBase_37", "插补设置", "Evmenex.DMCMotion.Motions.MotionControllerSetLTDMC_6", "停止速度", 6, "VENDSPEED", MotionControllerSetTypes.Liner);
 
         public SetItem SetVStartSpeed
         {
@@ -90,10 +91,10 @@
         /// Double as double[]. A new item needs a matching array in Init as well.
         /// </summary>
         SetItem _SetHomeSpeedMode = new SetItem("Evmenex.DMCMotion.Motions.MotionControllerSetBase_10", "回零设置", "Evmenex.DMCMotion.Motions.MotionControllerSetLTDMC_7", "回零速度模式", 4, "HOMESPEEDMODE", MotionControllerSetTypes.Axis, MotionControllerSetEditTypes.HomeSpeedMode, 0, 0);
-        SetItem _SetHomeLowSpeed = new SetItem("Evmenex.DMCMotion.Motions.MotionControllerSetBase_10", "回零设置", "Evmenex.DMCMotion.Motions.MotionControllerSetLTDMC_8", "回零低速", 5, "HOMELOWSPEED", MotionControllerSetTypes.Axis, MotionControllerSetEditTypes.Double, 0, 1000000000);
-        SetItem _SetHomeHighSpeed = new SetItem("Evmenex.DMCMotion.Motions.MotionControllerSetBase_10", "回零设置", "Evmenex.DMCMotion.Motions.MotionControllerSetLTDMC_9", "回零高速", 6, "HOMEHIGHSPEED", MotionControllerSetTypes.Axis, MotionControllerSetEditTypes.Double, 0, 1000000000);
-        SetItem _SetHomeAcc = new SetItem("Evmenex.DMCMotion.Motions.MotionControllerSetBase_10", "回零设置", "Evmenex.DMCMotion.Motions.MotionControllerSetLTDMC_10", "回零加速度", 7, "HOMEACC", MotionControllerSetTypes.Axis, MotionControllerSetEditTypes.Double, 0, 1000000000);
-        SetItem _SetHomeDec = new SetItem("Evmenex.DMCMotion.Motions.MotionControllerSetBase_10", "回零设置", "Evmenex.DMCMotion.Motions.MotionControllerSetLTDMC_11", "回零减速度", 8, "HOMEDEC", MotionControllerSetTypes.Axis, MotionControllerSetEditTypes.Double, 0, 1000000000);
+        SetItem _SetHomeLowSpeed = NewDoubleSetItem("Evmenex.DMCMotion.Motions.MotionControllerSetBase_10", "回零设置", "Evmenex.DMCMotion.Motions.MotionControllerSetLTDMC_8", "回零低速", 5, "HOMELOWSPEED", MotionControllerSetTypes.Axis);
+        SetItem _SetHomeHighSpeed = NewDoubleSetItem("Evmenex.DMCMotion.Motions.MotionControllerSetBase_10", "回零设置", "Evmenex.DMCMotion.Motions.MotionControllerSetLTDMC_9", "回零高速", 6, "HOMEHIGHSPEED", MotionControllerSetTypes.Axis);
+        SetItem _SetHomeAcc = NewDoubleSetItem("Evmenex.DMCMotion.Motions.MotionControllerSetBase_10", "回零设置", "Evmenex.DMCMotion.Motions.MotionControllerSetLTDMC_10", "回零加速度", 7, "HOMEACC", MotionControllerSetTypes.Axis);
+        SetItem _SetHomeDec = NewDoubleSetItem("Evmenex.DMCMotion.Motions.MotionControllerSetBase_10", "回零设置", "Evmenex.DMCMotion.Motions.MotionControllerSetLTDMC_11", "回零减速度", 8, "HOMEDEC", MotionControllerSetTypes.Axis);
         SetItem _SetHomeLatchSource = new SetItem("Evmenex.DMCMotion.Motions.MotionControllerSetBase_10", "回零设置", "Evmenex.DMCMotion.Motions.MotionControllerSetLTDMC_12", "锁存位置源", 9, "HOMELATCHSOURCE", MotionControllerSetTypes.Axis, MotionControllerSetEditTypes.PositionSource, 0, 0);
         SetItem _SetHomeModeInput = new SetItem("Evmenex.DMCMotion.Motions.MotionControllerSetBase_10", "回零设置", "Evmenex.DMCMotion.Motions.MotionControllerSetLTDMC_13", "总线回零模式", 10, "HOMEMODEINPUT", MotionControllerSetTypes.Axis, MotionControllerSetEditTypes.Int, 0, 65535);
 
@@ -214,15 +215,15 @@
         /// <summary>
         /// The seven map items share group MotionControllerSetLTDMC_22 and are numbered 0 to 6. All
         /// of them use the AxisIOInMap edit type, stored as AxisIOInMapItem[], and Init builds
-        /// their starting values with NewAxisIOInMap.
-        /// </summary>
-        SetItem _SetAxisELPIOMap = new SetItem("Evmenex.DMCMotion.Motions.MotionControllerSetLTDMC_22", "轴IO映射", "Evmenex.DMCMotion.Motions.MotionControllerSetBase_48", "正限位", 0, "AXISELPIOMAP", MotionControllerSetTypes.Axis, MotionControllerSetEditTypes.AxisIOInMap, 0, 0);
-        SetItem _SetAxisELNIOMap = new SetItem("Evmenex.DMCMotion.Motions.MotionControllerSetLTDMC_22", "轴IO映射", "Evmenex.DMCMotion.Motions.MotionControllerSetBase_49", "负限位", 1, "AXISELNIOMAP", MotionControllerSetTypes.Axis, MotionControllerSetEditTypes.AxisIOInMap, 0, 0);
-        SetItem _SetAxisORGIOMap = new SetItem("Evmenex.DMCMotion.Motions.MotionControllerSetLTDMC_22", "轴IO映射", "Evmenex.DMCMotion.Motions.MotionControllerSetBase_50", "原点", 2, "AXISORGIOMAP", MotionControllerSetTypes.Axis, MotionControllerSetEditTypes.AxisIOInMap, 0, 0);
-        SetItem _SetAxisEMGIOMap = new SetItem("Evmenex.DMCMotion.Motions.MotionControllerSetLTDMC_22", "轴IO映射", "Evmenex.DMCMotion.Motions.MotionControllerSetLTDMC_23", "急停", 3, "AXISEMGIOMAP", MotionControllerSetTypes.Axis, MotionControllerSetEditTypes.AxisIOInMap, 0, 0);
-        SetItem _SetAxisDSTPIOMap = new SetItem("Evmenex.DMCMotion.Motions.MotionControllerSetLTDMC_22", "轴IO映射", "Evmenex.DMCMotion.Motions.MotionControllerSetLTDMC_24", "减速停止", 4, "AXISDSTPIOMAP", MotionControllerSetTypes.Axis, MotionControllerSetEditTypes.AxisIOInMap, 0, 0);
-        SetItem _SetAxisALMIOMap = new SetItem("Evmenex.DMCMotion.Motions.MotionControllerSetLTDMC_22", "轴IO映射", "Evmenex.DMCMotion.Motions.MotionControllerSetBase_51", "伺服报警", 5, "AXISALMIOMAP", MotionControllerSetTypes.Axis, MotionControllerSetEditTypes.AxisIOInMap, 0, 0);
-        SetItem _SetAxisINPIOMap = new SetItem("Evmenex.DMCMotion.Motions.MotionControllerSetLTDMC_22", "轴IO映射", "Evmenex.DMCMotion.Motions.MotionControllerSetBase_53", "伺服到位", 6, "AXISINPIOMAP", MotionControllerSetTypes.Axis, MotionControllerSetEditTypes.AxisIOInMap, 0, 0);
+        /// their starting values with NewAxisIOInMap. NewIOMapSetItem supplies the shared parts.
+        /// </summary>
+        SetItem _SetAxisELPIOMap = NewIOMapSetItem("Evmenex.DMCMotion.Motions.MotionControllerSetBase_48", "正限位", 0, "AXISELPIOMAP");
+        SetItem _SetAxisELNIOMap = NewIOMapSetItem("Evmenex.DMCMotion.Motions.MotionControllerSetBase_49", "负限位", 1, "AXISELNIOMAP");
+        SetItem _SetAxisORGIOMap = NewIOMapSetItem("Evmenex.DMCMotion.Motions.MotionControllerSetBase_50", "原点", 2, "AXISORGIOMAP");
+        SetItem _SetAxisEMGIOMap = NewIOMapSetItem("Evmenex.DMCMotion.Motions.MotionControllerSetLTDMC_23", "急停", 3, "AXISEMGIOMAP");
+        SetItem _SetAxisDSTPIOMap = NewIOMapSetItem("Evmenex.DMCMotion.Motions.MotionControllerSetLTDMC_24", "减速停止", 4, "AXISDSTPIOMAP");
+        SetItem _SetAxisALMIOMap = NewIOMapSetItem("Evmenex.DMCMotion.Motions.MotionControllerSetBase_51", "伺服报警", 5, "AXISALMIOMAP");
+        SetItem _SetAxisINPIOMap = NewIOMapSetItem("Evmenex.DMCMotion.Motions.MotionControllerSetBase_53", "伺服到位", 6, "AXISINPIOMAP");
 
         public SetItem SetAxisELPIOMap
         {
@@ -344,6 +345,22 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Makes an item of the Double edit type with the trailing pair all double items here share.
+        /// </summary>
+        static SetItem NewDoubleSetItem(string groupkey, string grouptext, string itemkey, string itemtext, int number, string key, MotionControllerSetTypes type)
+        {
+            return new SetItem(groupkey, grouptext, itemkey, itemtext, number, key, type, MotionControllerSetEditTypes.Double, 0, 1000000000);
+        }
+
+        /// <summary>
+        /// Makes an item of the axis IO map group; only its own key, text, number and key string vary.
+        /// </summary>
+        static SetItem NewIOMapSetItem(string itemkey, string itemtext, int number, string key)
+        {
+            return new SetItem("Evmenex.DMCMotion.Motions.MotionControllerSetLTDMC_22", "轴IO映射", itemkey, itemtext, number, key, MotionControllerSetTypes.Axis, MotionControllerSetEditTypes.AxisIOInMap, 0, 0);
+        }
         #endregion
     }
 }
